Creating a PVP_TOP record does more work than the record needs. Every instance builds its own growing list of the twelve field names, even if nobody ever asks for it, and the full constructor goes back to the inherited LogEntry for each argument it stores. Please make creating these records cheaper in time and garbage, since this runs during play. What callers get must not change: the same keys, values and write order, the same log id, and a field list that still belongs to one record, so changing it never affects another.

The cost sits in what happens each time a PvpTopLog is constructed. The logFields field is an instance field with an initializer, so every constructor, including the empty one, creates a List<string> and fills it with twelve names before doing anything useful. The names are identical for every record, and nothing in the construction itself reads them. The work is therefore repeated for each instance whether or not its LogFields property is ever used.

The way the list is filled makes it worse than one allocation. A collection initializer on an empty List<string> becomes twelve Add calls, and the list starts without room for them. With the usual growth of the standard list it takes a backing array of 4, then 8, then 16, copying the earlier names each time. One record thus leaves two dead arrays behind and keeps a third with four unused slots. In a Unity game that is exactly the sort of small garbage worth not producing.

The obvious fix is to mark the existing list static and stop there. I reject it because of what the comment on LogFields promises: the property returns the list itself, and a change to it alters the field set of this record. With one static list, a caller that adds or removes a name on one record would silently alter every other record, past and future. That would be a change of behaviour dressed up as an optimisation.

So I separate the two things the field does today. The names themselves become a static readonly string array, built once for the type and kept private so no caller can reach it. The list becomes a plain instance field that starts as null and is created from that array when LogFields is first read. Each record still owns its list, and a record whose list is never read never pays for one.

When the list is needed, building it from the array is also cheaper than before. The List<string> constructor that takes a collection can see the array's length, so it allocates one backing array of twelve and copies the names in one go. Even if the base class reads LogFields for every record, which is probably so at some point when the entry is checked or sent, the cost falls from three backing arrays to one.

The second repeated cost is in the full constructor. It assigns twelve properties, and by the comment above them each setter writes its field and then the same value into LogEntry. That means twelve separate reads of an inherited member to reach what is in practice the same container. I do not know how heavy that getter is, so I expect this gain to be smaller than the list's, but the full constructor is the one the PVP_TOP builder calls, so it is the right path to tighten.

In the new constructor the private fields are assigned directly, LogEntry is read once into a local, and the twelve keys are written through that local. The old comment warns that writing the fields directly would skip LogEntry, and that is true of the fields alone; here the entry writes follow immediately in the same body. The comment has to say so now, otherwise the next reader would take the direct assignments for a bug. The header's sentence about arguments running through the setters needs the same correction.

Order deserves care. EventId is still set first, before LogEntry is fetched, because its setter lives in the base class and may itself touch the entry. The twelve writes then follow in the same sequence as the property assignments did, from use_main_obj_id to enemy_obj_id3. If the entry is serialised in insertion order, the text that the PVP event code prints through ToString should come out as it does now.

Take a record built with event id 7, useMainObjId "1001", startRating 1500, totalPvPoint 0 and enemyObjId3 null. Today the list is filled first, then EventId becomes 7, and each property puts its value into LogEntry, ending with enemy_obj_id3 set to null. Under the new lines EventId becomes 7, the fields take the same values, and the entry gets "1001", the ints 1500 and 0, and a null under enemy_obj_id3. Only the list is missing, until someone asks for it.

For the list, take two records a and b, where a caller adds "extra" to a.LogFields. Today a then has thirteen names and b has twelve. With the new getter, the first read of a.LogFields creates a list of twelve, the addition makes it thirteen, and a second read returns that same object because the field is no longer null. b.LogFields is created from the untouched array and has twelve. A static list would have given thirteen for both.

Construction order is safe as well. If the base constructor happens to read LogFields, the static array already exists by the time the getter uses it, since static field initialisers run before the first use of any static field of the type. The instance field has no initializer, so a list created that early is not thrown away. One difference remains: two threads doing the very first read of the same record at once could each create a list. Both would hold the same names, and it would matter only if one of them then changed its copy, so I do not add a lock for it.

The log id is a small companion. It is an instance string field although its value never varies, so each record carries a reference to the same "030102". As a const it takes no room in the instance, and the LogId property keeps returning it through the same name. It remains a string, so the leading zero survives.

The price of the constructor change is that the key names now appear there as well as in the setters. I considered naming each key as a constant, but that would mean touching every setter for no gain in speed. Instead the comment above the properties says that the constructor writes the same keys, so that a rename is made in both. The int values are still boxed if the entry stores objects; avoiding that would need a cache of its own and is not worth it here.

A test should pin down the parts that could drift. Build one record with the full constructor and another with the empty constructor plus the property setters, using distinct values for every argument, and compare their LogEntry contents key by key, including a null enemy id. Then check that LogFields holds the twelve names in order, that two reads on one record return the same object, and that adding a name on one record leaves another at twelve. LogId should still be "030102".

@@ -2,8 +2,9 @@
  * Builds one PVP_TOP log record, id 030102, that captures the player's main unit stats, rating,
  * held PvP points, the opponent choice and three enemy unit ids. Each property setter stores its
  * value in a private field and mirrors it into the inherited LogEntry under the matching
- * snake_case key. The full constructor runs every argument through those setters, while the
- * Dictionary and Hashtable constructors defer to the base initializers.
+ * snake_case key. The full constructor stores the fields itself and writes the same keys into
+ * LogEntry, which it reads only once, while the Dictionary and Hashtable constructors defer to
+ * the base initializers. The list of key names is only built for a record that is asked for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,31 @@
 		/// <summary>
 		/// The leading zero matters, so the id is kept as a string.
 		/// </summary>
-		private string logId = "030102";
+		private const string logId = "030102";
 		/// <summary>
 		/// Twelve key names, and each one matches the key written by one property setter below.
-		/// </summary>
-		private readonly List<string> logFields = new List<string>() { "use_main_obj_id", "use_main_obj_rarity", "use_main_obj_lv", "use_main_obj_wisdom", "use_main_obj_luck", "user_strength", "start_rating", "total_pv_point", "target_choice", "enemy_obj_id1", "enemy_obj_id2", "enemy_obj_id3" };
+		/// Shared by all records, so it must never be handed out or changed.
+		/// </summary>
+		private static readonly string[] logFieldNames = new string[]
+		{
+			"use_main_obj_id",
+			"use_main_obj_rarity",
+			"use_main_obj_lv",
+			"use_main_obj_wisdom",
+			"use_main_obj_luck",
+			"user_strength",
+			"start_rating",
+			"total_pv_point",
+			"target_choice",
+			"enemy_obj_id1",
+			"enemy_obj_id2",
+			"enemy_obj_id3"
+		};
+
+		/// <summary>
+		/// This record's own copy of the names, null until LogFields is first read.
+		/// </summary>
+		private List<string> logFields;
 
 		// {use_main_obj_id} 主に使用する戦士の戦士ID
 		private string useMainObjId;
@@ -63,23 +84,39 @@
 		private string enemyObjId3;
 
 		/// <summary>
-		/// Sets EventId first and then assigns each argument through its property, so all twelve
-		/// keys reach LogEntry; writing the fields directly would skip LogEntry.
+		/// Sets EventId first, then the fields, and then writes all twelve keys through a single
+		/// read of LogEntry. Writing the fields alone would skip LogEntry, so every field set here
+		/// needs its key written below, in the same order.
 		/// </summary>
 		public PvpTopLog(int eventId, string useMainObjId, string useMainObjRarity, string useMainObjLv, string useMainObjWisdom, string useMainObjLuck, string userStrength, int startRating, int totalPvPoint, string targetChoice, string enemyObjId1, string enemyObjId2, string enemyObjId3) {
 			EventId = eventId;
-			UseMainObjId = useMainObjId;
-			UseMainObjRarity = useMainObjRarity;
-			UseMainObjLv = useMainObjLv;
-			UseMainObjWisdom = useMainObjWisdom;
-			UseMainObjLuck = useMainObjLuck;
-			UserStrength = userStrength;
-			StartRating = startRating;
-			TotalPvPoint = totalPvPoint;
-			TargetChoice = targetChoice;
-			EnemyObjId1 = enemyObjId1;
-			EnemyObjId2 = enemyObjId2;
-			EnemyObjId3 = enemyObjId3;
+
+			this.useMainObjId = useMainObjId;
+			this.useMainObjRarity = useMainObjRarity;
+			this.useMainObjLv = useMainObjLv;
+			this.useMainObjWisdom = useMainObjWisdom;
+			this.useMainObjLuck = useMainObjLuck;
+			this.userStrength = userStrength;
+			this.startRating = startRating;
+			this.totalPvPoint = totalPvPoint;
+			this.targetChoice = targetChoice;
+			this.enemyObjId1 = enemyObjId1;
+			this.enemyObjId2 = enemyObjId2;
+			this.enemyObjId3 = enemyObjId3;
+
+			var entry = LogEntry;
+			entry["use_main_obj_id"] = useMainObjId;
+			entry["use_main_obj_rarity"] = useMainObjRarity;
+			entry["use_main_obj_lv"] = useMainObjLv;
+			entry["use_main_obj_wisdom"] = useMainObjWisdom;
+			entry["use_main_obj_luck"] = useMainObjLuck;
+			entry["user_strength"] = userStrength;
+			entry["start_rating"] = startRating;
+			entry["total_pv_point"] = totalPvPoint;
+			entry["target_choice"] = targetChoice;
+			entry["enemy_obj_id1"] = enemyObjId1;
+			entry["enemy_obj_id2"] = enemyObjId2;
+			entry["enemy_obj_id3"] = enemyObjId3;
 		}
 
 		/// <summary>
@@ -110,7 +147,8 @@
 		/// <summary>
 		/// Each property below works the same way: the getter returns the field, and the setter
 		/// writes the field and then the same value into LogEntry, overwriting that key on every
-		/// set.
+		/// set. The full constructor writes the same keys without going through these setters, so
+		/// a key has to be changed in both.
 		/// </summary>
 		public string UseMainObjId
 		{
@@ -271,9 +309,20 @@
 		}
 
 		/// <summary>
-		/// Returns the list itself, so any change to it alters the field set of this record.
-		/// </summary>
-		public override List<string> LogFields => logFields;
+		/// Returns the list itself, so any change to it alters the field set of this record, and
+		/// of this record only. The list is created on the first read and kept from then on.
+		/// </summary>
+		public override List<string> LogFields
+		{
+			get
+			{
+				if (logFields == null)
+				{
+					logFields = new List<string>(logFieldNames);
+				}
+				return logFields;
+			}
+		}
 
 		public override string LogId => logId;
 
